On the license agreement page, clicking a link hands its address to the system and assumes something there can open it. On a machine with no working browser or mail program, the launch fails with an exception that the link handler does not deal with, so the user never reaches the linked text and the program may go down with it. When a link cannot be opened, the page should say so, show the address, and offer to copy it to the clipboard. Links that do open should behave as they do today.

The link handler builds a ProcessStartInfo from e.Uri.AbsoluteUri with UseShellExecute set to true, calls Process.Start, and then sets e.Handled. With a shell launch, the outcome depends on the machine: whether a default program is registered for the scheme, and whether that program can actually start. When the shell refuses, Process.Start throws Win32Exception. Nothing around the call catches it, so it leaves the handler and goes up into the WPF dispatcher. Unless something elsewhere handles dispatcher exceptions, which still has to be checked, the program ends because somebody clicked a link.

There is a second, quieter effect. Since e.Handled = true comes after the launch, a failed launch skips it, and the comment above it says that this assignment is what stops the Hyperlink's own navigation. The more important loss is for the user, though. They want to read a linked document before deciding, and they get neither the document nor its address. MainWindow puts this page into a frame as its content, so the reader is in the middle of the program at that moment, not on a disposable help screen.

I want the failure to lead somewhere useful. Swallowing the exception would keep the program alive but make the link look dead. Showing only an error would be better, yet the address would then have to be retyped. Offering to copy it lets the user paste it into another program or send it to another device. I ask first and do not copy silently, because overwriting the clipboard without consent could destroy something the user has placed there.

A bindable status property in the manner of ButtonNextEnabled would also be possible, but it would show nothing until the markup gained an element bound to it. A message box needs no change to the layout, and System.Windows already supplies both it and Clipboard. I catch Win32Exception specifically, which System.ComponentModel already brings in, rather than every exception. A programming mistake such as a relative Uri, for which AbsoluteUri throws InvalidOperationException, should still surface instead of being presented as a missing browser.

The clipboard can fail too. Another process may be holding it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. If I left that alone, the fallback would bring back the very kind of unhandled exception it is meant to remove. So the copy has its own catch, which shows the address once more for typing by hand. That needs System.Runtime.InteropServices for ExternalException. Both dialogs share one title, held in a constant, so that they read as parts of the same conversation.

Take a mail link on a machine where the shell cannot start any mail program. Under the present lines Process.Start throws, e.Handled stays unset and the user sees no address. Under the new lines a warning shows the address with Yes and No. Yes puts exactly the AbsoluteUri string on the clipboard, No leaves the clipboard untouched, and in either case e.Handled becomes true. Now take a web link with a working browser: Process.Start returns normally, no dialog appears, and e.Handled is set just as it is now.

The dialog is modal, so e.Handled is set only once the user has answered. That is safe because the handler has not returned in the meantime, and the event cannot move on before it does. The header comment says that links open in the default handler, which would tell only half the story, so it should mention the copy offer as well. The agreement flag, the Next button and LicenseAgreeEvent have no part in opening a link, and I leave them alone.

The dialogs and the shell make this awkward to cover with a plain unit test, so a manual check on a machine without a handler for the scheme is probably the realistic route. It should pin down four things: a working link shows no dialog, Yes copies the same address the shell was given, No leaves earlier clipboard content in place, and a clipboard locked by another program produces the second message rather than an exception.

@@ -2,11 +2,13 @@
  * License agreement page. Ticking the checkbox records agreement in the shared GlobalVars instance
  * and enables Next through ButtonNextEnabled. Continue acts only once agreement is recorded: it
  * clears the license-page flag and raises LicenseAgreeEvent with true. Links open in the system's
- * default handler.
+ * default handler; when the system cannot open one, the page shows its address and offers to copy
+ * it to the clipboard.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         /// using GlobalVars.Instance.
         /// </summary>
         GlobalVars GV = GlobalVars.Instance;
+
+        /// <summary>
+        /// Title of the messages shown when a link cannot be opened.
+        /// </summary>
+        private const string LinkMessageTitle = "Open Link";
 
         public event EventHandler<bool> LicenseAgreeEvent;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,8 +61,42 @@
             // UseShellExecute true lets the system open the URL with its default handler. Setting
             // e.Handled stops the Hyperlink's own navigation inside the page.
             ProcessStartInfo sInfo = new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true };
-            Process.Start(sInfo);
+            try
+            {
+                Process.Start(sInfo);
+            }
+            catch (Win32Exception)
+            {
+                // The shell found no program for the address, or could not start it.
+                OfferLinkCopy(sInfo.FileName);
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells the user that a link could not be opened and copies its address on request.
+        /// </summary>
+        private void OfferLinkCopy(string address)
+        {
+            MessageBoxResult choice = MessageBox.Show(
+                "This link could not be opened:\n\n" + address + "\n\nCopy the address to the clipboard?",
+                LinkMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (choice != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so leave the address to be typed.
+                MessageBox.Show(
+                    "The address could not be copied. Please enter it by hand:\n\n" + address,
+                    LinkMessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void LegalCheckbox_OnChecked(object sender, RoutedEventArgs e)
